The sock input boxes are meant to take digits only, yet pressing the space bar still puts a space into them. A slip of the thumb can turn a good number into one that is refused on OK, and the user has to hunt for a blank. The space bar should do nothing while a text box in this window has focus, and should still press a focused button.

DigitsOnly takes a TextCompositionEventArgs and marks the input as handled when e.Text does not match DigitsRegex. That covers letters and punctuation, and a space would fail the match too if it ever arrived there. It does not arrive: a WPF TextBox deals with the space bar as a key press and inserts the blank itself, without raising the preview text event that a handler of this shape serves. So the digits-only rule has a hole for exactly one key, and the summary on DigitsOnly promises more than the handler can deliver.

Take a user who presses 4, space, 2. Today the two digits pass DigitsOnly, the space never reaches it, and the box holds "4 2". TryParseUInt on OK probably rejects that, so the user gets an error for something the box should not have accepted. With the space bar stopped, the same three key presses leave "42". If the box holds a selected "0" and the user hits space, the 0 is now replaced by a blank; afterwards it stays.

Nothing inside DigitsOnly can mend this, because the handler is not called for that key. Stripping blanks on OK would leave the box showing one thing while the window reads another, and cleaning up after each text change would mean repairing the caret. Catching the key before the box acts on it is the smallest cure. It has to be PreviewKeyDown, since by the time the bubbling KeyDown reaches the window the box has already put the space in. I subscribe once on the window in the constructor, beside the existing Loaded hook, so every text box is covered, whether or not the style row is collapsed, and no box needs its own wiring.

Listening on the window means the handler also sees keys meant for other controls. A focused button is pressed with the space bar, so swallowing every space would break keyboard use. I therefore set Handled only when e.OriginalSource is a TextBox. Shift+Space still reports Key.Space and is blocked as well, while Alt+Space arrives as a system key and keeps opening the window menu. Input through an IME reports a different key and is left to the text event. Pasting takes its own route and is not touched.

The constructor keeps its parameters, so the caller that passes three zeros and IsFC26OrNewer and then reads Length, SockStyle and Gender carries on as it does now. The summary on DigitsOnly should also say that the space bar is handled elsewhere. A UI test should pin down that 4, space, 2 in a box gives "42", that a space over a selected value leaves it alone, and that space on a focused button still clicks it. Digits and Tab should behave as before, because the handler returns at once for any key other than Key.Space.

@@ -46,6 +46,10 @@
 
         // Focus is set once the window has loaded, so typing goes straight into the length box.
         Loaded += (s, e) => { LengthTextBox.Focus(); };
+
+        // Hooked on the window, so one handler covers every text box. The preview event is needed
+        // because a TextBox inserts the space before KeyDown bubbles up to the window.
+        PreviewKeyDown += BlockSpace;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -106,11 +110,26 @@
 
     /// <summary>
     /// Blocks typed input that is not all digits; a digit string such as "4294967296" still passes
-    /// this check and is rejected by TryParseUInt on OK.
+    /// this check and is rejected by TryParseUInt on OK. The space bar does not raise this event in
+    /// a TextBox, so BlockSpace deals with it.
     /// </summary>
     private void DigitsOnly(object sender, TextCompositionEventArgs e)
     {
         e.Handled = !DigitsRegex.IsMatch(e.Text);
+    }
+
+    /// <summary>
+    /// Stops the space bar from putting a blank into a text box, which DigitsOnly never gets to
+    /// see.
+    /// </summary>
+    private void BlockSpace(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space)
+            return;
+
+        // Only text boxes ignore the key; a focused button must still be pressed by it.
+        if (e.OriginalSource is TextBox)
+            e.Handled = true;
     }
 
     /// <summary>
